Clamping an UpDown to its range can hang and then crash the application when a bound cannot be shown at the current rounding. For example, with a minimum of 0.005 and 2 decimals, typing 0 and pressing Return never finishes. The same happens with a maximum of 9.5 on an Integer control. Clamping should always end, and it should show the nearest value that the current decimals can display without leaving the range. Ordinary cases must not change: maximum 10 with "12.345" still shows "10". This matters because the stack overflow cannot be caught and takes the whole process down.

ConstrainToRange compares Value with maximum and then with minimum. When the value is out of range it assigns the bound back through the Value setter. With roundWithDecimals on, the setter rounds the bound to the control's decimals in decimal arithmetic and writes the result through Text. The Text setter calls ConstrainToRange again. The existing comment treats this as a feature, because the bound is checked once more after rounding. That only works when the rounded bound lands back inside the range.

If rounding pushes the bound outside the range, the loop never ends. Take minimum 0.005 with 2 decimals and the text "0". Value is 0, below 0.005, so the setter gets 0.005. Math.Round on a decimal rounds ties to even, so 0.005 becomes 0.00 and the text becomes "0.00". Text calls ConstrainToRange, which sees 0 < 0.005 and assigns 0.005 again, and so on without end. A maximum of 9.996 at 2 decimals behaves the same way: it rounds to "10.00", which is above the maximum. On an Integer control, a maximum of 9.5 rounds to 10 and a minimum of 0.5 rounds to 0. In every one of these cases the recursion ends in a stack overflow, which .NET does not let the handler catch.

A second, independent loop exists when minimum is greater than maximum. The method clamps to maximum, and the nested call sees the value below minimum and clamps to minimum. The next nested call sees it above maximum, and the calls alternate forever. With rounding switched off, the setter writes Convert.ToString(value). Where that string form does not round-trip a double exactly, which is probably the case on older runtimes, the same kind of loop can occur there too.

I want two things. The bound that gets written should already be a value the display can hold, on the correct side of the bound. And the nested ConstrainToRange call coming back through Text must not clamp again. The first gives the right result whenever one exists. The second guarantees the method ends even when no displayable value fits, and even in the reversed-range case.

For the first part I round the bound in the direction that keeps it inside the range. I add a private ClampTo(bound, roundUp). It takes the decimals the setter would use, rounds the bound to nearest exactly as the setter does, and then checks the rounded value against the bound. If a minimum rounded down, or a maximum rounded up, it moves the result by one unit in the last shown place. It then writes the text directly rather than handing a double back to the Value setter. That avoids a second trip through Convert.ToDecimal(double), which keeps only about 15 significant digits and could change the carefully chosen value again.

The check compares the value that the text will read back as, not the decimal itself. ClampTo converts the rounded decimal to a string and parses it with Convert.ToDouble, which mirrors what the Value getter does with textBox1. This matters for bounds like 0.30000000000000004. There, Convert.ToDecimal yields 0.3, and the text "0.3" would read back below such a minimum. Comparing against the read-back value makes ClampTo step up to "0.31" at 2 decimals. I build the unit as 1 divided by 10 once per decimal, in decimal arithmetic, so it stays exact and cannot overflow the way a power of ten multiplied into the value might.

Rounding and then correcting by one unit gives the same result as a floor or ceiling at that many places, and it reuses the exact Math.Round call the setter already relies on. I also add a private DisplayDecimals property. It returns 0 for Integer type, decimalsToRoundTo otherwise, and -1 when roundWithDecimals is off. The Value setter now takes its numDecimals from that property instead of its own inline if/else, so the setter and ClampTo cannot drift apart in how many places they round to. When DisplayDecimals is -1, ClampTo simply assigns Value = bound, as the old code did.

For the second part I add a private bool constraining field next to minimum and maximum. ConstrainToRange returns at once while it is set. Otherwise it sets the flag, runs both comparisons, and clears the flag in a finally block, so an exception from the conversions cannot leave the control permanently unclamped. The two comparisons stay separate ifs in the same order, maximum first and minimum second, so behaviour inside a sane range does not change.

When nothing at the shown decimals fits, the minimum is checked last and wins. With minimum 0.001, maximum 0.004 and 2 decimals, a value of 1 is first clamped down to "0.00", then up to "0.01". The control ends slightly above the maximum instead of overflowing the stack. A reversed range ends at the minimum for the same reason. I document both outcomes on ConstrainToRange, because a caller cannot otherwise guess them.

Here are some examples of the new behaviour. Minimum 0.005, 2 decimals, text "0" and Return: the old code never returns, the new code shows "0.01". Maximum 9.996, 2 decimals, text "11": the old code recurses on "10.00", the new code shows "9.99". An Integer control with maximum 9.5 and text "12" now shows "9". The documented example of maximum 10 with "12.345" still rounds 10 to "10" in the setter's decimals and needs no correction. Increment inherits the fix through the Text setter: 9.99 plus a step of 0.01 against a maximum of 9.996 lands back on "9.99" instead of looping.

Changed and Focused are untouched. textBox1_KeyUp, Increment, Decrement and dragger_ValueChanged still clamp before raising Changed, so listeners now reliably see a value inside the range whenever one can be displayed. The dragger still receives the raw minimum and maximum at press time. Whatever it sends back goes through Value and Text, so a drag toward an awkward bound is corrected the same way. The Data and NamedDouble setters still call ConstrainToRange after adopting the settings object.

There are some limits. A bound beyond the range of decimal still throws OverflowException from Convert.ToDecimal, exactly as the setter already does; only values outside the range reach ClampTo, so the default range converts Double.MaxValue only when the text parses as positive infinity. At very high decimal counts, the 15-digit conversion can leave a value a hair past the bound. The flag still stops any recursion there. In the usual setup, Data with two decimals and a range of 0 to 10, values inside the range are never rewritten. A bound of 10 rounds to itself, so the visible behaviour is the same as before.

Tests should pin down five cases. A minimum that rounds down at 2 decimals must end at "0.01". A maximum that rounds up at 2 decimals must end at "9.99". An Integer control with bounds 0.5 and 9.5 must end at "1" and "9". A reversed range must return and leave the text equal to the rounded minimum. Plain in-range input such as "12.345" with maximum 10 must still end at "10", and Changed must be raised once per Return.

I also update the roundWithDecimals comment to say that bounds are rounded the same way. The Text setter gets a comment noting that its ConstrainToRange call returns at once during clamping. The ConstrainToRange comment no longer claims that the nested call re-checks the bound.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// When true, the Value setter rounds to decimalsToRoundTo places, or to 0 places for
-        /// Integer type. The constructor sets it to true.
+        /// Integer type, and ConstrainToRange rounds a bound the same way before writing it.
+        /// The constructor sets it to true.
         /// </summary>
         public bool roundWithDecimals { get; set; }
         public bool IsIntegerControl { get; set; }
@@ -46,6 +47,12 @@
         /// </summary>
         public double minimum = Double.MinValue;
         public double maximum = Double.MaxValue;
+
+        /// <summary>
+        /// True while ConstrainToRange is writing a bound. The write comes back in through Text,
+        /// and this keeps that nested call from clamping again.
+        /// </summary>
+        private bool constraining = false;
 
         public Dragger dragger = new Dragger();
 
@@ -117,20 +124,70 @@
 
         /// <summary>
         /// Value reads unparseable text as 0, so such text is only rewritten when 0 lies outside
-        /// the range. Each write goes through Text, which calls this method again, so the bound is
-        /// checked once more after rounding. Example: maximum 10 and text "12.345" becomes "10".
+        /// the range. A bound is written already rounded to the shown decimals, downwards for the
+        /// maximum and upwards for the minimum, so the text reads back within the range.
+        /// Example: maximum 10 and text "12.345" becomes "10"; maximum 9.996 at 2 decimals
+        /// becomes "9.99". Writing goes through Text, which calls this method again; that nested
+        /// call returns at once. When no value at the shown decimals fits, as with minimum 0.001
+        /// and maximum 0.004 at 2 decimals, the minimum is checked last and wins.
         /// </summary>
         public void ConstrainToRange()
         {
-            if (Value > maximum)
-            {
-                Value = maximum;
-            }
-            if (Value < minimum)
-            {
-                Value = minimum;
-            }
-
+            if (constraining)
+            {
+                return;
+            }
+            constraining = true;
+            try
+            {
+                if (Value > maximum)
+                {
+                    ClampTo(maximum, false);
+                }
+                if (Value < minimum)
+                {
+                    ClampTo(minimum, true);
+                }
+            }
+            finally
+            {
+                constraining = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the shown value nearest to bound that does not lie beyond it: rounded up for a
+        /// minimum, down for a maximum. Example: minimum 0.005 at 2 decimals gives "0.01", and
+        /// maximum 9.5 on an Integer control gives "9".
+        /// </summary>
+        private void ClampTo(double bound, bool roundUp)
+        {
+            int numDecimals = DisplayDecimals;
+            if (numDecimals < 0)
+            {
+                // Without rounding the bound is written in its default string form.
+                Value = bound;
+                return;
+            }
+
+            decimal rounded = Math.Round(Convert.ToDecimal(bound), numDecimals);
+            decimal step = 1m;
+            for (int i = 0; i < numDecimals; i++)
+            {
+                step /= 10m;
+            }
+
+            // Compare what the text will read back as, since Value parses the text.
+            double shown = Convert.ToDouble(Convert.ToString(rounded));
+            if (roundUp && shown < bound)
+            {
+                rounded += step;
+            }
+            else if (!roundUp && shown > bound)
+            {
+                rounded -= step;
+            }
+            Text = Convert.ToString(rounded);
         }
         public void FireFocused()
         {
@@ -247,6 +304,7 @@
             set
             {
                 textBox1.Text = value;
+                // Returns at once while ConstrainToRange itself is writing a bound.
                 ConstrainToRange();
             }
         }
@@ -264,6 +322,25 @@
                 Value = Convert.ToDouble(value);
             }
         }
+        /// <summary>
+        /// Decimals the Value setter rounds to: 0 for Integer type, decimalsToRoundTo otherwise,
+        /// and -1 when roundWithDecimals is off and nothing is rounded.
+        /// </summary>
+        private int DisplayDecimals
+        {
+            get
+            {
+                if (!roundWithDecimals)
+                {
+                    return -1;
+                }
+                if (namedDouble.numberType == enumNumberType.Integer)
+                {
+                    return 0;
+                }
+                return namedDouble.decimalsToRoundTo;
+            }
+        }
         public double Value
         {
             get
@@ -281,15 +358,7 @@
             {
                 if (roundWithDecimals)
                 {
-                    int numDecimals;
-                    if (namedDouble.numberType == enumNumberType.Integer)
-                    {
-                         numDecimals = 0;
-                    }
-                    else
-                    {
-                         numDecimals = namedDouble.decimalsToRoundTo;
-                    }
+                    int numDecimals = DisplayDecimals;
 
                     // A decimal cannot hold NaN, so NaN is shown as empty text, which then reads
                     // back as 0.
